A service type node can only get its system name, display name, description and assembly path from the host server it stands under. Someone who wants the same service type on a second host server must therefore type all of it again for the new node. Let a node that has read its service type hand out that type's definition as text, and let a new node be filled from such text without asking any server, while still counting as new. Refuse text that does not define a service type, and refuse nodes that already have one. Reading from the host server must otherwise behave as it does now.

Today the only way to fill the descriptive properties of a node is GetServiceTypeData. It opens a connection to the host server, loads what GetServiceType returns into an XmlDocument, picks the servicetype element and copies the name attribute, the two display texts and the path of config/assembly into properties. Then it sets Update to true. The parsing and the server call sit in one try block, so nothing can use the parsing without a live server.

That is the gap. By its own comment, a node without a service type reads nothing, so a new node starts out blank even when the same service type is already registered on another host server. The XML that describes it passes through this method, but it lives in a local variable and is dropped once the values are taken. Description and Path have private setters, so a caller cannot fill a node from its own copy of the data either.

I need two halves that fit together: a way out and a way in. The way out is a read-only Definition property, filled whenever a service type is read. The way in is a public GetDefinitionData method that takes the same text. Both go through one private method, ReadServiceType, which holds the copying that GetServiceTypeData does now. With a single place that knows the element and attribute names, a definition read from a server and one read from text cannot drift apart.

One alternative is to open up the property setters and let the page parse the XML. That would spread the layout of the servicetype element over two places and let any caller change a node that was read from a server. Another is to give GetServiceTypeData a second server to read from. That would need both host servers reachable at once and would blur what Update means. Plain text can be kept, mailed or put under version control, and it needs no connection at the moment it is used.

Take a server answer whose servicetype element has the name Orders, the display name Order Service, the description Reads orders, and an assembly with the path C:\Brokers\Orders.dll. Under the present lines SystemName becomes Orders, DisplayName becomes Order Service, Description becomes Reads orders, Path becomes C:\Brokers\Orders.dll and Update becomes true. Under the new lines all five come out the same, and Definition also holds the servicetype element as text. If I hand that text to GetDefinitionData on a new node, the same four values appear there, while Update stays false and the GUID stays empty.

Update needs care because callers depend on it. The service type page branches on it and copies the GUID, names and path from the node, and it probably chooses between registering and updating on that basis. A node filled from text describes something its host server may not know at all, so claiming Update there would be wrong. That is why ReadServiceType does not touch the flag and GetServiceTypeData keeps setting it itself, after the values are read. The comment on Update gains a sentence that says so.

A definition may well carry an identifier of its own. I deliberately do not take one over: the new method reads the same four values as the server path and nothing more. Whether the second host server should reuse an identifier or get a fresh one is for whoever registers the type to decide. The assembly path is copied as it stands, and it names a file on the first machine, so the user may have to correct it before registering. The node cannot know that.

A node that already has a service type must not take a foreign definition. Otherwise it would keep its own ServiceTypeGuid next to the name and path of something else, and a later save could write one type's values over another. GetDefinitionData therefore throws an InvalidOperationException when the GUID is set, before it parses anything. The check uses the GUID and not Update, because a node can point at an existing service type before its data is read.

Text supplied by a person can also be well-formed XML of the wrong kind. With a root element called serviceinstance, for example, SelectSingleNode("servicetype") gives null. I check for that in GetDefinitionData and throw an ArgumentException before any property changes, so the node is not left half filled. Text that is not XML at all fails in LoadXml with the usual XmlException. I do not add the null check to the server path: there a missing element fails at the first GetAttribute call today, and it still does, one call deeper but still beneath GetServiceTypeData. A site test looks for that method's name in an answer, so keeping it on the call stack is worthwhile.

Definition comes from OuterXml of the element and not from the raw server string. It therefore leaves out any XML declaration, and whitespace between elements may differ from what the server sent. That does no harm, since only elements and attributes are read back. The new method also sets XmlResolver to null, because a service type definition is complete in itself and reading it should not fetch anything else.

Tests for the new half need no host server, which is a welcome side effect. They should pin that a definition fills the four values on a new node and leaves Update false and the GUID empty, and that Definition from one node fills a second node with equal values. They should also pin an empty Path when config/assembly is absent, the ArgumentException for a different root element with the properties untouched, and the InvalidOperationException for a node whose data carries a ServiceTypeGuid. The server path still needs a check against a real host server, mainly that the values and Update come out as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A service type node of the SmartObjects plug-in's tree: the host server it stands under and, once
     /// its data is read, the service type as the host server's service management server registers it.
+    /// A node without a service type (a new one) can be filled from the definition of another instead.
     /// A node's data is its "key!value*" pairs (HostServerName, HostServerPort, ServiceTypeGuid),
     /// either as they are or in Base64 as the tree passes them.
     /// </summary>
@@ -43,13 +44,20 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// The XML the service type's values were read from (its servicetype element), null until then.
+        /// GetDefinitionData of a new node, also one under another host server, takes it as it is.
+        /// </summary>
+        public string Definition { get; private set; }
+
+        /// <summary>
         /// True once the node's service type was read from the host server: the page then edits it.
+        /// Values read from a definition leave it false: the service type is still a new one.
         /// </summary>
         public bool Update { get; private set; }
 
         /// <summary>
         /// Reads the node's service type from the host server; a node without a service type (a new one)
-        /// reads nothing.
+        /// reads nothing; GetDefinitionData can fill that one.
         /// </summary>
         public void GetServiceTypeData()
         {
@@ -66,18 +74,50 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(server.GetServiceType(new Guid(this.ServiceTypeGuid)));
-                XmlElement type = (XmlElement)doc.SelectSingleNode("servicetype");
-                this.SystemName = type.GetAttribute("name");
-                this.DisplayName = Text(type, "metadata/display/displayname");
-                this.Description = Text(type, "metadata/display/description");
-                XmlElement assembly = (XmlElement)type.SelectSingleNode("config/assembly");
-                this.Path = assembly == null ? string.Empty : assembly.GetAttribute("path");
+                this.ReadServiceType((XmlElement)doc.SelectSingleNode("servicetype"));
                 this.Update = true;
             }
             finally
             {
                 ConnectionClass.DisposeOfBaseApi(server);
             }
+        }
+
+        /// <summary>
+        /// Fills a node without a service type (a new one) from the definition of a service type, as the
+        /// Definition of another node gives it. No host server is asked; ServiceTypeGuid stays empty and
+        /// Update stays false.
+        /// </summary>
+        public void GetDefinitionData(string definition)
+        {
+            if (!string.IsNullOrEmpty(this.ServiceTypeGuid))
+            {
+                throw new InvalidOperationException("The node already has a service type; only a new one can be filled from a definition.");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(definition);
+            XmlElement type = (XmlElement)doc.SelectSingleNode("servicetype");
+            if (type == null)
+            {
+                throw new ArgumentException("The text is not the definition of a service type.", "definition");
+            }
+
+            this.ReadServiceType(type);
+        }
+
+        /// <summary>
+        /// Takes the service type's values from its servicetype element, wherever that came from.
+        /// </summary>
+        private void ReadServiceType(XmlElement type)
+        {
+            this.SystemName = type.GetAttribute("name");
+            this.DisplayName = Text(type, "metadata/display/displayname");
+            this.Description = Text(type, "metadata/display/description");
+            XmlElement assembly = (XmlElement)type.SelectSingleNode("config/assembly");
+            this.Path = assembly == null ? string.Empty : assembly.GetAttribute("path");
+            this.Definition = type.OuterXml;
         }
 
         /// <summary>
